Argument values can only be read as plain objects, so callers have to cast them. The cast fails when a default was given as a different numeric type than the declared one, or when an optional argument without a default was omitted, and the error never names the argument. A null value also looks the same whether parsing has not happened yet or nothing was supplied. Let callers read a value as the type they want, with errors that name the argument, and let them tell unparsed, defaulted and supplied apart. Existing members must keep working as they do.

The class keeps an argument's outcome in two fields, an untyped `m_Value` and a boolean `m_Found`. The constructor sets them to null and false. `SetFromDefault` copies the default into `m_Value`, and `MarkAsFound` flips the boolean. Anyone reading the result gets an `object` and has to know what is inside it.

That knowledge is less reliable than it looks. The parser converts command line text to the declared value type with the invariant culture, so a supplied value has the type the argument promises. The default takes a different route: the constructor accepts it as an `object` and stores it untouched, and `SetFromDefault` copies it as it is. The runtime type of the value therefore depends on whether the user typed the argument.

Take an argument `scale` declared as double with a default written as the integer 1. If the user supplies 1, the value is a boxed double and `(double)arg.Value` gives 1.0. If the user omits it, the value is a boxed int and the same cast throws `InvalidCastException`, because unboxing does not convert. With a typed read, `GetValue<double>()` gives 1.0 both times: the supplied value already is a double and comes straight back, and the int goes through `Convert.ChangeType`.

The second case is an optional int argument `count` with no default. When it is omitted, `SetFromDefault` copies null and `(int)arg.Value` throws a `NullReferenceException` that says nothing about which argument is at fault. The typed read throws an `InvalidOperationException` reading "Argument 'count' has no value to read as Int32." A caller who regards absence as normal can ask for `int?` and receive null.

Null has another meaning too. The comment on the value getter says it is null when neither `SetValue` nor `SetFromDefault` has run, or when the default itself is null. `Found` does not separate those cases, since it is false in both. A program that reads an argument too early sees exactly what it would see for an omitted one, and a typed read that returned null there would hide the mistake. So the class has to remember whether parsing settled the argument at all.

I could put a second boolean beside `m_Found`, but two booleans allow four combinations and only three make sense. One field of a small enum states the three directly: nothing settled yet, default assumed, supplied on the command line. `Found` then becomes a comparison with the last of these, so there is no second flag to keep in step. I expose the state through a `Source` property, because a caller may want to know it without reading the value.

I also consider converting the default when the argument is built. That would make the untyped value consistent, but it would change what `Default` and `Value` return today, and a default that cannot be converted would start failing during construction. Callers already cast the untyped value to string and call `ToString` on it, so I leave those objects alone and convert only when a caller asks for a type.

For the conversion I use the same call and culture as the parser. A default held as the string "2.5" then reads as the double 2.5 on any machine, whatever its regional settings. The order of checks matters: a value that already is a `T` is returned before any conversion, so strings and objects of a type `Convert` knows nothing about still come back intact.

Nullable value types need some care, because `Convert.ChangeType` does not accept `int?` as a target. I take the underlying type first and convert to that; the cast back to `T` wraps the result. The same lookup decides whether null is acceptable. A reference type or a nullable gets `default(T)`, which is null, and a plain value type gets the error. Reading an omitted string argument with no default thus yields null, as the existing cast does.

`Convert.ChangeType` can fail with `InvalidCastException`, `FormatException` or `OverflowException`, depending on the input. I catch those three and rethrow a single `InvalidOperationException` that names the argument and the requested type, keeping the cause as the inner exception. Reading a default of "abc" as an int then says that the argument cannot be read as Int32, and the format error is still there for whoever needs it. I do not catch everything, since an unrelated failure should not be dressed up as a conversion problem.

One consequence of converting is that a narrowing request rounds: a double value of 2.7 read as an int gives 3. That is how `Convert` behaves, and it happens only when the caller asks for a type other than the one held. Refusing it would need a table of permitted conversions, which is more than this class should carry, so I accept it and state in the method's comment that a value held as another type is converted.

Merging the flag into the enum has one subtle effect. If `SetFromDefault` ran on an argument already marked as found, `Found` would turn false, where today it would stay true. The parser tests `Found` before it falls back to the default, so I expect that order never occurs, and false is the honest answer once the default has overwritten the value. Before any parsing the state is `None`, so `Found` starts false as it does now. The constructor comment has to mention the new starting state.

Tests should pin down the three states first: a fresh argument reports `None` and refuses a typed read, a defaulted one reports `Default` with `Found` false, and a marked one reports `CommandLine` with `Found` true. Then come the reads: an int default read as double, a null default read as int, `int?` and string, and an unconvertible string whose error names the argument and keeps its inner exception. One test should also check that the untyped value of the `scale` example is still the boxed int 1 after a typed read, because existing casts rest on that object staying as it is.

@@ -1,7 +1,29 @@
 using System;
+using System.Globalization;
 
 namespace ArgParserLib
 {
+    /// <summary>
+    /// where the current value of an argument comes from
+    /// </summary>
+    public enum ArgumentValueSource
+    {
+        /// <summary>
+        /// parsing has not settled this argument yet
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// the argument was absent from the command line, so its default is assumed
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// the argument was supplied in the command line
+        /// </summary>
+        CommandLine
+    }
+
     /// <summary>
     /// a class representing an individual argument from the command line
     /// </summary>
@@ -14,7 +36,7 @@
         private object m_Value;
         private object m_DefaultValue;
         private string m_Description;
-        private bool m_Found;
+        private ArgumentValueSource m_Source;
 
         /// <summary>
         /// Instances are built only through ArgumentCreator, since the constructor is internal.
@@ -24,7 +46,7 @@
             return ArgumentCreator.Instance.Create(desc);
         }
         /// <summary>
-        /// Value starts null and Found starts false until parsing records a match.
+        /// Value starts null and Source starts as None, so Found is false until parsing records a match.
         /// </summary>
         internal Argument(string name, string shortName, Type valueType, bool Required, object DefaultVal, string Description)
         {
@@ -35,7 +57,7 @@
             m_Description = Description;
             m_Value = null;
             m_DefaultValue = DefaultVal;
-            m_Found = false;
+            m_Source = ArgumentValueSource.None;
         }
 
         /// <summary>
@@ -45,6 +67,7 @@
         internal void SetFromDefault()
         {
             m_Value = m_DefaultValue;
+            m_Source = ArgumentValueSource.Default;
         }
 
         /// <summary>
@@ -97,6 +120,52 @@
         }
 
         /// <summary>
+        /// Value as a T, converted with the invariant culture when it is held as another type.
+        /// A missing value is returned as null if T allows null. InvalidOperationException is thrown
+        /// if T does not, if parsing has not settled the argument, or if the conversion fails.
+        /// </summary>
+        public T GetValue<T>()
+        {
+            if (m_Source == ArgumentValueSource.None)
+                throw new InvalidOperationException("Argument '" + m_Name + "' has not been parsed yet.");
+
+            Type nullableType = Nullable.GetUnderlyingType(typeof(T));
+            if (m_Value == null)
+            {
+                if (typeof(T).IsValueType && nullableType == null)
+                    throw new InvalidOperationException("Argument '" + m_Name + "' has no value to read as " + typeof(T).Name + ".");
+                return default(T);
+            }
+
+            if (m_Value is T)
+                return (T)m_Value;
+
+            // Convert.ChangeType does not accept Nullable<> as a target.
+            Type targetType = nullableType ?? typeof(T);
+            try
+            {
+                return (T)Convert.ChangeType(m_Value, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (InvalidCastException e)
+            {
+                throw ConversionError(targetType, e);
+            }
+            catch (FormatException e)
+            {
+                throw ConversionError(targetType, e);
+            }
+            catch (OverflowException e)
+            {
+                throw ConversionError(targetType, e);
+            }
+        }
+
+        private Exception ConversionError(Type targetType, Exception cause)
+        {
+            return new InvalidOperationException("Argument '" + m_Name + "' cannot be read as " + targetType.Name + ".", cause);
+        }
+
+        /// <summary>
         /// Default value for this argument, assumed if the argument was not found in the command line
         /// </summary>
         public object Default
@@ -106,14 +175,22 @@
 
         internal void MarkAsFound()
         {
-            m_Found = true;
+            m_Source = ArgumentValueSource.CommandLine;
         }
         /// <summary>
         /// whether the argument was found ( true ) or default value is being assumed ( false )
         /// </summary>
         public bool Found
         {
-            get { return m_Found; }
+            get { return m_Source == ArgumentValueSource.CommandLine; }
+        }
+
+        /// <summary>
+        /// where Value comes from; None until parsing has settled the argument
+        /// </summary>
+        public ArgumentValueSource Source
+        {
+            get { return m_Source; }
         }
 
         public string Description
